When a snapshot is shown in the tree, attribute values only appear on an Attribute node if that attribute's definition happens to be read before the Members definition of the same dimension hierarchy. Definitions are read in whatever order the snapshot directory is enumerated, so the same snapshot can show attribute values for some hierarchies and none for others. Attribute values should be filled in for every hierarchy, whatever order its definitions are stored in. Without this, attribute comparisons against a snapshot are unreliable and can quietly show empty values.

PopulateSnapshot walks connection.CompareDefns twice, and the first walk places each definition in the tree and binds it to the source or destination side of its node. Attribute values are handled as a side effect of that walk. The CompareTM1AttributeDefn case registers its Attribute node in dimHierWithAttrsHashtable under a lower-cased "dimension_hierarchy" key. The CompareTM1MemberDefns case looks that key up and, for each registered node, collects the attribute's values from the member list and stores them as ObjectDefnVisual of the node's bound definition on the current side.

The weakness is that pairing happens at the moment the Members definition is seen. The comment above the Hashtable says so directly: values are only filled in when the Attribute definitions come before the Members definition of the same hierarchy, and later ones are never filled in. For example, suppose CompareDefns holds the Members definition for dimension "Region", hierarchy "Region", and then an Attribute definition "Caption" for the same hierarchy. Today the Members case computes the key "region_region", finds nothing registered and skips the pairing. The Attribute case then registers the node, and nothing ever comes back to it, so its visual form stays unset. If the same two definitions arrive the other way round, the Caption node does get its values. The outcome depends on input order, not on the data.

That order is not under the program's control. LoadSnapshotDefinitions builds the list by enumerating the subdirectories of the snapshot directory and then the .tcs files under each one. Its own doc comment says PopulateSnapshot relies on that order. Whether attributes sort ahead of members probably depends on directory names and file system enumeration. A user has no way to influence it, and the result can differ between machines.

The fix I want is to stop pairing during the walk. The walk should only record things, and the pairing should run once every definition has been placed. For each hierarchy key I keep the Attribute nodes placed so far and also every Members definition seen, in CompareDefns order. After the loop, for each key that has both, I apply each Members definition to each Attribute node. Because the pairing runs after the loop, the order between attributes and members no longer matters.

I considered a smaller variant: keep the inline pairing, and also let the Attribute case look back for a Members definition already seen. That gives two pairing sites with subtly different timing, and it still pairs against whatever definition is bound to the node at that moment. A later Attribute definition landing on the same node would replace the binding and lose the values. A single pass after the loop pairs against the final bindings, which is simpler and more correct.

I keep a list of Members definitions per key rather than only the last one, and I apply them in order. This preserves the current behaviour when several Members definitions exist for one hierarchy. Today each one overwrites the values of the attribute nodes registered before it, but only when it finds at least one value, because of the Count > 0 check. Applying the list in sequence with the same check reproduces that: the last Members definition that yields values wins. The same rule covers every order.

The per-node work moves unchanged into a private helper. It takes the Attribute node list, one Members definition and the side flag. It builds a CompareTM1Attributes with Utils.GetMemberAttributeRecursive using the node's name, sorts by MemberID with string.Compare, and assigns ObjectDefnVisual only on the side loaded by this call. It skips the node when that side has no bound definition or when no values were found. This keeps the existing comments about culture-sensitive sorting and side selection true. They now sit on the helper instead of inside a deeply nested case block.

I replace the Hashtable with two typed Dictionary instances, and TryGetValue takes the place of the cast-on-read. The old comment justifying the cast goes away. The System.Collections import stays, since removing imports is not part of this work. The key format stays exactly as it is, including the culture-sensitive ToLower calls, so the Attribute and Members cases still agree on keys. The "region_region" example in the comment remains accurate.

While registering Attribute nodes I also avoid adding the same node twice. Two Attribute definitions for one attribute on one side land on the same node through AddOrReturnTreeItem. Today the node would appear twice in the list and its values would be computed twice. With the pairing now applied to the final binding, one entry is enough.

Other parts of the Members case stay as they are. It still binds to the "Members" node and still builds the ESSubset of members without attributes as its own ObjectDefnVisual, sorted ascending. Likewise, the CompareTM1AttributeDefns case still binds the whole-hierarchy definition to the "Attributes" container and takes no part in pairing. The cube pass that clones dimension nodes under cubes is also unchanged. It now runs after the pairing step, which touches only attribute visuals, so it sees the same nodes and bindings as before.

Two comments become false and must be corrected. The doc comment of PopulateSnapshot describes two passes, and now there is a pairing step between the placement pass and the cube pass. The doc comment of LoadSnapshotDefinitions says PopulateSnapshot relies on enumeration order for pairing, which is no longer true. Order still decides which Members definition wins when there are several, but not whether values get filled in at all. The comment on the old Hashtable is replaced by one describing both maps.

Edge cases: a hierarchy with Attribute nodes but no Members definition on this side leaves those nodes untouched, as today. A hierarchy with members but no attributes does nothing. PopulateSnapshot is called once for the source snapshot and once for the destination. The maps are local to each call, so one side's members never fill the other side's attributes. When an Attribute node exists only because the other side created it, it is not registered on this side, because registration happens only in this call's Attribute case. That matches the current behaviour.

With the new code, the Members-then-Caption example gives the Caption node a CompareTM1Attributes of Region's Caption values, sorted by MemberID, on the loaded side. Caption-then-Members gives exactly the same result as it does today. The one difference visible to callers is that attribute values now appear in cases where they were missing before. Nothing is thrown, and no saved format changes.

A test should build a SnapshotConnection whose CompareDefns holds a Members definition followed by an Attribute definition for the same hierarchy. It should check that the Attribute node's SourceCompareDefn.ObjectDefnVisual holds the expected sorted values, and that the reversed order gives an identical result. A second case should hold two Members definitions where the later one contains no value for the attribute, and check that the earlier one's values remain. A third should run with isSourceConnection false and check that only DestinationCompareDefn is touched.

@@ -132,12 +132,14 @@
 		}
 
 		/// <summary>
-		/// Runs in two passes over connection.CompareDefns. The first pass places each definition
+		/// Runs in three steps over connection.CompareDefns. The first pass places each definition
 		/// in the tree, creating any missing parents through AddOrReturnTreeItem, sets
-		/// compare.TreeItem and binds the definition to that node's source or destination side. The
-		/// second pass uses those bindings to put clones of dimension nodes under each cube node.
-		/// The root must already hold the Applications, Cubes, Dimensions, Processes and Chores
-		/// groups.
+		/// compare.TreeItem and binds the definition to that node's source or destination side. It
+		/// also records the Attribute nodes and Members definitions of each hierarchy, and once it
+		/// has finished the member values are attached to those Attribute nodes, whatever order
+		/// the definitions came in. The last pass uses the bindings to put clones of dimension
+		/// nodes under each cube node. The root must already hold the Applications, Cubes,
+		/// Dimensions, Processes and Chores groups.
 		/// </summary>
 		public void PopulateSnapshot(SnapshotConnection connection, bool isSourceConnection, DoWorkEventArgs eargs)
 		{
@@ -152,12 +154,13 @@
 			TreeItem pTI = null;
 			List<TreeItem> itemWithAttributesList = null;
 
-			// Maps a lower-cased "dimension_hierarchy" key to the Attribute nodes seen so far for
-			// that hierarchy, so "Region" with hierarchy "Region" becomes "region_region".
-			// Attribute values are only filled in when the Attribute definitions come before the
-			// Members definition of the same hierarchy in CompareDefns, and later ones are not
-			// filled in afterwards.
-			Hashtable dimHierWithAttrsHashtable = new Hashtable();
+			// Both maps use a lower-cased "dimension_hierarchy" key, so "Region" with hierarchy
+			// "Region" becomes "region_region". The first collects the Attribute nodes placed for
+			// each hierarchy and the second the Members definitions, in CompareDefns order. They
+			// are paired only after every definition has been placed, so the order of Attribute
+			// and Members definitions does not decide whether values are filled in.
+			Dictionary<string, List<TreeItem>> dimHierWithAttrs = new Dictionary<string, List<TreeItem>>();
+			Dictionary<string, List<CompareTM1MemberDefns>> dimHierWithMembers = new Dictionary<string, List<CompareTM1MemberDefns>>();
 
 			foreach (CompareDefn compare in connection.CompareDefns)
 			{
@@ -309,40 +312,17 @@
 							pTI = AddOrReturnTreeItem(pTI, memberDefns.HierarchyName, ObjectType.Hierarchy, connection);
 							nTI = AddOrReturnTreeItem(pTI, "Members", ObjectType.Members, connection);
 							
-							// Uses the same key format as the attribute case. Only Attribute nodes
-							// registered before this point get member values attached.
+							// Uses the same key format as the attribute case. The definition is only
+							// recorded here; its member values are attached to the Attribute nodes
+							// after the loop, wherever those nodes appear in CompareDefns.
 							string key = memberDefns.DimName.ToLower() + "_" + memberDefns.HierarchyName.ToLower();
-							if (dimHierWithAttrsHashtable.ContainsKey(key))
+							List<CompareTM1MemberDefns> membersForKey;
+							if (dimHierWithMembers.TryGetValue(key, out membersForKey) == false)
 							{
-								itemWithAttributesList = (List<TreeItem>)dimHierWithAttrsHashtable[key];
-
-								// now we have member list and attr treeitems in a list, work out which attrs relate to each member
-								foreach (TreeItem attrTreeItem in itemWithAttributesList)
-								{
-									CompareTM1Attributes compareTM1Attributes = new CompareTM1Attributes();
-									// Collects, from the nested member list, the values of the
-									// attribute named after this node into a new list.
-									Utils.GetMemberAttributeRecursive(memberDefns.Members, compareTM1Attributes.Attributes, attrTreeItem.Name);
-									// The values are sorted by MemberID with string.Compare, which
-									// is culture-sensitive, so both sides list members in the same
-									// order.
-									compareTM1Attributes.Attributes.Sort((x, y) => string.Compare(x.MemberID, y.MemberID));		// ensure alpha sorted
-
-									// Only the side loaded by this call is updated. A node with no
-									// definition bound on that side, or a search that found no
-									// values, keeps its current visual form.
-									if (isSourceConnection == true)
-									{
-										if (attrTreeItem.SourceCompareDefn != null && compareTM1Attributes.Attributes.Count > 0)
-											attrTreeItem.SourceCompareDefn.ObjectDefnVisual = compareTM1Attributes;
-									}
-									else
-									{
-										if (attrTreeItem.DestinationCompareDefn != null && compareTM1Attributes.Attributes.Count > 0)
-											attrTreeItem.DestinationCompareDefn.ObjectDefnVisual = compareTM1Attributes;
-									}
-								}
+								membersForKey = new List<CompareTM1MemberDefns>();
+								dimHierWithMembers[key] = membersForKey;
 							}
+							membersForKey.Add(memberDefns);
 
 							// The Members visual form is a subset of the hierarchy's members
 							// without attributes, sorted ascending, so attribute values appear
@@ -366,19 +346,16 @@
 							nTI = AddOrReturnTreeItem(pTI, attrDefn.Name, ObjectType.Attribute, connection);
 
 							// Registers this Attribute node under its dimension and hierarchy key
-							// so that a later Members definition can fill in its values. The
-							// Hashtable stores object, which is why the value is cast.
+							// so that the pairing after the loop can fill in its values. A node
+							// that is already registered is not added a second time.
 							string key = attrDefn.DimName.ToLower() + "_" + attrDefn.HierarchyName.ToLower();
-							if (dimHierWithAttrsHashtable.ContainsKey(key) == false)
+							if (dimHierWithAttrs.TryGetValue(key, out itemWithAttributesList) == false)
 							{
 								itemWithAttributesList = new List<TreeItem>();
-								dimHierWithAttrsHashtable[key] = itemWithAttributesList;
+								dimHierWithAttrs[key] = itemWithAttributesList;
 							}
-							else
-							{
-								itemWithAttributesList = (List<TreeItem>)dimHierWithAttrsHashtable[key];
-							}
-							itemWithAttributesList.Add(nTI);
+							if (itemWithAttributesList.Contains(nTI) == false)
+								itemWithAttributesList.Add(nTI);
 							break;
 						}
 					case "CompareTM1AttributeDefns":
@@ -486,6 +463,20 @@
 							ESApplicationDefn, new CompareArgs());
 					}
 				}
+			}
+
+			// Every definition has now been placed and bound, so member values can be attached to
+			// the Attribute nodes regardless of the order they were read in. The Members
+			// definitions of a hierarchy are applied in CompareDefns order, so a later one replaces
+			// the values of an earlier one whenever it finds any.
+			foreach (KeyValuePair<string, List<TreeItem>> attrEntry in dimHierWithAttrs)
+			{
+				List<CompareTM1MemberDefns> memberDefnsList;
+				if (dimHierWithMembers.TryGetValue(attrEntry.Key, out memberDefnsList) == false)
+					continue;
+
+				foreach (CompareTM1MemberDefns memberDefns in memberDefnsList)
+					ApplyMemberAttributes(attrEntry.Value, memberDefns, isSourceConnection);
 			}
 
 			// clone the related dimension treeitems
@@ -542,6 +533,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches, for each Attribute node in attrTreeItems, the values of the attribute named
+		/// after that node from memberDefns to the node's definition on the side loaded by the
+		/// current call.
+		/// </summary>
+		void ApplyMemberAttributes(List<TreeItem> attrTreeItems, CompareTM1MemberDefns memberDefns, bool isSourceConnection)
+		{
+			// now we have member list and attr treeitems in a list, work out which attrs relate to each member
+			foreach (TreeItem attrTreeItem in attrTreeItems)
+			{
+				CompareTM1Attributes compareTM1Attributes = new CompareTM1Attributes();
+				// Collects, from the nested member list, the values of the attribute named after
+				// this node into a new list.
+				Utils.GetMemberAttributeRecursive(memberDefns.Members, compareTM1Attributes.Attributes, attrTreeItem.Name);
+				// The values are sorted by MemberID with string.Compare, which is culture-sensitive,
+				// so both sides list members in the same order.
+				compareTM1Attributes.Attributes.Sort((x, y) => string.Compare(x.MemberID, y.MemberID));		// ensure alpha sorted
+
+				// Only the side loaded by this call is updated. A node with no definition bound on
+				// that side, or a search that found no values, keeps its current visual form.
+				if (isSourceConnection == true)
+				{
+					if (attrTreeItem.SourceCompareDefn != null && compareTM1Attributes.Attributes.Count > 0)
+						attrTreeItem.SourceCompareDefn.ObjectDefnVisual = compareTM1Attributes;
+				}
+				else
+				{
+					if (attrTreeItem.DestinationCompareDefn != null && compareTM1Attributes.Attributes.Count > 0)
+						attrTreeItem.DestinationCompareDefn.ObjectDefnVisual = compareTM1Attributes;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Display Dialog
@@ -805,7 +829,8 @@
 		/// Searches only the subdirectories of snapshotDirectory, recursively, and ignores .tcs
 		/// files that sit directly in it. Each file becomes one CompareDefn, and a file that fails
 		/// to deserialize throws and stops the whole load. The results follow directory enumeration
-		/// order, which PopulateSnapshot relies on when it pairs attributes with members.
+		/// order. PopulateSnapshot pairs attributes with members only after it has placed every
+		/// definition, so that order does not decide whether attribute values are filled in.
 		/// </summary>
 		private List<CompareDefn> LoadSnapshotDefinitions(string snapshotDirectory)
 		{
